Loading the program changes always brings in the finished ones as well. Each becomes a step, leaves a Betauf in the shared list and goes through scheduling, even when the caller only wants to plan work still to be done. Filtering the returned list afterwards undoes none of that.

A caller should be able to ask a full load for open changes only, with finished ones leaving no trace. The change's status alone decides what counts as finished; pending tests remain open. A refresh must still report finished changes, and existing calls must behave as they do today.

LoadProgrammAenderungen2DataStore has one switch today, xRefresh, and that only narrows the load by time of last edit. Nothing lets a caller say that finished work is of no interest. The only row rejected on its status at the top of the loop is ENTFÄLLT. Everything else with usable data goes on to become a step, and the method's own summary says that every Betauf it creates is also appended to DataStoreManager.BetaufList as a side effect.

That side effect is why filtering outside the method is a poor substitute. A caller can discard steps from the returned list, but by then the matching Betauf sits in the shared list and the step has been scheduled at least once, before the status is even looked at for adjustments. The decision to leave a finished change out therefore has to fall at the top of the loop, next to the ENTFÄLLT check, before anything is built.

The difficulty is that the method does not know at that point whether a change is finished. That knowledge is spread over the later switch: GETESTET is still open when the category is PATCH, ENTWICKELT is still open when TESTERFORDERLICH parses to true, and whatever falls through to the default branch counts as developed unless the status is ERFASST. Finished is thus defined by what is left over after two guards and one inequality, and no single expression can be reused further up.

I could repeat those conditions in an early check and leave the switch alone. That is the smallest change, but then the same rule stands twice, and someone who later adds a status that needs testing has to remember both. I prefer to derive the stage of the change once, in a small private function returning an enum, and let the early checks and the later switch read the same value. The row is not altered between the two points, so evaluating the conditions earlier gives the same answer.

Another route is an extra condition in the SQL text, which would save transferring the rows. It would have to express the category guard, the tester flag and the treatment of an empty status in SQL, next to the C# version that the switch still needs for its adjustments. That is the duplication again, in a second language, so I keep the decision in C# and accept that the rows are still read.

Take a row with status GETESTET and category REMOTE. Under the present lines the PATCH guard fails, the row lands in the default branch, and since GETESTET is not ERFASST it is treated as developed. Under the new lines its stage is Abgeschlossen, so a plain call takes it into the same branch and the same if block. With xNurOffene set on a full load, the loop moves to the next row before a Betauf exists. With category PATCH instead, the stage is TestPatch and the row is loaded either way.

For ENTWICKELT the flag decides. If TESTERFORDERLICH reads "True", the stage is TestEntwicklung and the change stays in an open-only load, because somebody still has to test it. If it reads "False" or does not parse, the stage is Abgeschlossen. An empty status behaves as it does now: it is not equal to ERFASST, so it counts as finished, and the default case of the new function keeps that. It follows that an open-only load leaves such rows out, which is at least consistent with how they are treated today.

The combination with xRefresh needs care. Suppose a full open-only load returns a change in status ERFASST, and the change is later completed. The next refresh picks the row up because it was edited. If the new option dropped it there, the caller would never hear that the step is done and would probably keep showing it as open. So the option has no effect when xRefresh is true, and the parameter documentation says so. A caller who sets both gets an ordinary refresh.

The stored refresh time is the other place where a partial load could do harm. An open-only load looks at every row and skips some on purpose, so it may move _TimeLastRefresh forward like any full load. A skipped change that is reopened or otherwise touched afterwards should come back with the next refresh, since that one asks for edits after the stored time. I note this beside the assignment, because not advancing the time after a filtered load would look like the safer choice to a later reader, while it would only make the next refresh repeat rows already delivered.

What counts as finished is the status of the change and nothing else. A step can also carry a state from the shop floor, and I considered letting that decide too. But the status is what the existing branches act on, and mixing in a second source would make the option disagree with them. The documentation of the parameter states the limit, so nobody expects an ERFASST change to vanish because of its shop-floor state.

For existing callers nothing should move. The new parameter comes second and defaults to false; the data store fills its complete step list by passing an explicit false for the first one, and that call still compiles and still receives finished changes. The guards keep their exact comparisons, including the absence of trimming on status and category, so no row changes its branch. Assemblies that call the method have to be rebuilt together with it, as with any added optional parameter.

A test should pin the mapping from row to stage first: GETESTET with PATCH and with REMOTE, ENTWICKELT with the flag true, false and empty, ERFASST, ENTFÄLLT and an empty status. Beyond that, an open-only full load should leave BetaufList without an entry for a finished change, the same call with xRefresh true should still return it, and a call without the option should return both kinds. The last three need a database or a substitute for the query, so the mapping is probably the easiest part to cover.

@@ -25,7 +25,14 @@
         /// xRefresh means rows edited since the last load. Each Betauf it creates is also appended
         /// to DataStoreManager.BetaufList as a side effect.
         /// </summary>
-        public static List<ubBoArbeitsgang> LoadProgrammAenderungen2DataStore(bool xRefresh = false)
+        /// <param name="xRefresh">Loads only rows edited since the last load.</param>
+        /// <param name="xNurOffene">
+        /// Leaves finished changes out of a full load: they produce no step and no Betauf and are
+        /// not scheduled. Only the status of the change counts here, not its shop-floor state.
+        /// Ignored together with xRefresh, because a refresh has to report a change that was
+        /// finished since the last load.
+        /// </param>
+        public static List<ubBoArbeitsgang> LoadProgrammAenderungen2DataStore(bool xRefresh = false, bool xNurOffene = false)
         {
             //Datumsgrenzen berechnen
             DateTime originHorizontGrenze = DateTime.Now.AddDays(Settings.SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
@@ -86,8 +93,14 @@
 
             foreach (DataRow reader in new QueryManagerDotNet().GetDatatableByDbCommand(cmd).Rows)
             {
+                ProgrammAenderungPhase phase = GetProgrammAenderungPhase(reader);
+
                 // Dropped changes produce no Betauf and no step.
-                if (reader["STATUSKUERZEL"].ToString() == "ENTFÄLLT") continue;
+                if (phase == ProgrammAenderungPhase.Entfallen) continue;
+
+                // Checked before the Betauf is created, so that a skipped change leaves nothing
+                // behind in the shared lists either.
+                if (xNurOffene && !xRefresh && phase == ProgrammAenderungPhase.Abgeschlossen) continue;
 
                 //Liste von Betaufkomms erstellen
                 List<ubBoBetaufKomm> betaufKommList = new List<ubBoBetaufKomm>();
@@ -267,10 +280,10 @@
                     // By now the step has been scheduled once with TerminierungsArt Rueckwaerts
                     // and Anschluss off, starting from EndeTermin. The status then decides what
                     // changes and whether it is scheduled again.
-                    switch (reader["STATUSKUERZEL"].ToString())
+                    switch (phase)
                     {
                         //wenn der Status GETESTET ist, soll es noch mal auf dem tester erscheinen
-                        case "GETESTET" when reader["KATEGORIEKUERZEL"].ToString() == "PATCH":
+                        case ProgrammAenderungPhase.TestPatch:
                             // A tested patch moves to the PATCH cost center so it shows up again
                             // for testing.
                             aktArbeitsgang.KoststItem = DataStoreManager.KostenstellenList.FirstOrDefault(xF => xF.KoststID == "PATCH");
@@ -286,7 +299,7 @@
                             break;
 
                         //wenn der Status ENTWICKELT ist soll ein arbeitsgang auf dem tester erstellt werden
-                        case "ENTWICKELT" when bool.TryParse(reader["TESTERFORDERLICH"].ToString(), out bool testerforderlich) && testerforderlich:
+                        case ProgrammAenderungPhase.TestEntwicklung:
                             // Only a change assigned to _TESTER moves to the TESTING cost center.
                             // Other developed changes that need testing keep their current cost
                             // center.
@@ -312,11 +325,11 @@
                             aktArbeitsgang.Variante += " / TEST";
                             break;
 
-                        // Also reached when a when-guard above fails. For example, GETESTET with
-                        // category REMOTE, or ENTWICKELT without tester required, lands here.
+                        // Erfasst and Abgeschlossen land here, and only Abgeschlossen is adjusted.
+                        // For example, GETESTET with category REMOTE counts as Abgeschlossen.
                         default:
                             //ansonsten wird der Betauf als entwickelt angesehen, sofern er nicht nur erfasst ist
-                            if (reader["STATUSKUERZEL"].ToString() != "ERFASST")
+                            if (phase == ProgrammAenderungPhase.Abgeschlossen)
                             {
                                 if (DateTime.TryParse(reader["ENTWICKLUNGSDATUM"].ToString(), out DateTime entwicklungsDatum))
                                 {
@@ -393,11 +406,52 @@
             cmd.Dispose();
             // Reached only after every row is processed, so the next refresh starts from this
             // load's start time.
+            // This also holds for a load of open changes only: it has looked at every row, and a
+            // skipped change that is edited later comes back with the next refresh.
             _TimeLastRefresh = ladeZeitpunkt;
 
             // The returned list is the static field, and the next call replaces the field with a
             // new list.
             return _BaArbeitsplanListe;
         }
+
+        /// <summary>
+        /// Stage of a program change. It decides whether the change is loaded and how its step is
+        /// adjusted after the first scheduling.
+        /// </summary>
+        private enum ProgrammAenderungPhase
+        {
+            /// <summary>Dropped, never loaded.</summary>
+            Entfallen,
+            /// <summary>Only recorded, development is still to be done.</summary>
+            Erfasst,
+            /// <summary>Tested patch that has to appear for testing once more.</summary>
+            TestPatch,
+            /// <summary>Developed, but a test is still required.</summary>
+            TestEntwicklung,
+            /// <summary>Finished; every status not covered above counts as this.</summary>
+            Abgeschlossen
+        }
+
+        /// <summary>
+        /// Derives the stage from the status, plus the category or the tester flag where the
+        /// status alone does not settle it.
+        /// </summary>
+        private static ProgrammAenderungPhase GetProgrammAenderungPhase(DataRow reader)
+        {
+            switch (reader["STATUSKUERZEL"].ToString())
+            {
+                case "ENTFÄLLT":
+                    return ProgrammAenderungPhase.Entfallen;
+                case "ERFASST":
+                    return ProgrammAenderungPhase.Erfasst;
+                case "GETESTET" when reader["KATEGORIEKUERZEL"].ToString() == "PATCH":
+                    return ProgrammAenderungPhase.TestPatch;
+                case "ENTWICKELT" when bool.TryParse(reader["TESTERFORDERLICH"].ToString(), out bool testerforderlich) && testerforderlich:
+                    return ProgrammAenderungPhase.TestEntwicklung;
+                default:
+                    return ProgrammAenderungPhase.Abgeschlossen;
+            }
+        }
     }
 }
